The tab row is laid out once and then only when a tab is shown or hidden, so it goes stale. Changing the window size or aspect ratio, or the UIRoot's active height, leaves the tab widths from the old screen. Toggles added to the list after Start, which menus that build tabs at runtime may do, never trigger a relayout. If no UIRoot is found on the first pass, the row keeps the unscaled width for good. Inspector edits do not show until something else forces a pass. Subscriptions to toggles are also never released. The row should follow all of these changes by itself.

Today the whole layout hangs on ListDirty. Start sets it. A toggle's OnActiveChanged sets it through SetListDirty, but only for toggles that were in Toggles when Start ran. UpdateToggleDisplay does its work only while the flag is set and clears it after a full pass. Nothing else ever sets it again. Every input that affects the result but changes later is therefore ignored until some unrelated tab happens to be shown or hidden.

The clearest case is screen-width scaling. When mScaleWidthOnScreenWidth is on and a UIRoot exists, the width comes from NGUITools.screenSize and UIRoot.activeHeight. Take 1920x1080 with an activeHeight of 1080 and five active tabs. totalWidth is 1920, 1920 minus 260 is 1660, capped to 1520, and 1520 over five is 304, capped to 253. Now the window becomes 1440x1080. A fresh pass would give totalWidth 1440, then 1180 available, then 236 per tab. But ListDirty is false, so the tabs stay at 253 and the row is wider than intended. The same holds for an activeHeight change on the UIRoot.

The second case is the UIRoot lookup. Start tries FindInParents once. UpdateToggleDisplay retries it only inside a dirty pass. If the first pass runs before the object sits under its UIRoot, that pass uses mToggleWidth and clears the flag. Nothing retries afterwards, so the scaled width never arrives.

The third case is the toggle list itself. Only the toggles present in Start get SetListDirty, through the foreach there. A toggle added to Toggles later is not laid out until some other tab is shown or hidden: until then no sprite, highlight, label or collider is created for it. It also gets no subscription, and the R1 sibling index, which is Toggles.Count + 1, stays where it was. A toggle removed from the list keeps its subscription. One destroyed along with its object is simply forgotten. Nothing ever unsubscribes when this component is destroyed either, so a toggle that outlives the row keeps a delegate pointing at a dead component.

The last case belongs to the editor. The component runs under ExecuteInEditMode, and the label, colour and depth fields are applied only when Application.isPlaying is false. Changing mToggleHeight or a colour in the inspector does not mark anything dirty, though, so the change shows only after a scene reload or a toggle activation.

I want one mechanism that keeps ListDirty honest, rather than another list of special cases inside UpdateToggleDisplay. Update becomes three steps. The first brings the subscriptions in line with Toggles. The second checks whether the scaling inputs have moved. The third is the unchanged UpdateToggleDisplay, which still does nothing unless the flag is set. The layout pass stays as it is. It just gets triggered when it should be.

For the subscriptions I keep a HashSet of the toggles that currently have SetListDirty attached. Each frame I walk Toggles by index and add every live toggle to a second, reusable set of current toggles. Any toggle that HashSet.Add reports as new gets subscribed and marks the list dirty. Then I collect every subscribed toggle that is destroyed or no longer among the current ones into a reusable release list. I unsubscribe each, drop it from the set and mark the list dirty.

I use the two sets rather than calling Contains on Toggles because I only rely on Count and the indexer, which the existing loops already use. It is also linear instead of quadratic, which matters a little since it runs every frame. The release list and the current set are fields, so nothing is allocated per frame.

Destroyed toggles need care. The `!toggle` test is Unity's overloaded check and is true for a destroyed component. I still unsubscribe through the managed reference unless it is truly null, because removing a handler from a destroyed component's event is harmless. Removing such an entry from the HashSet works because UnityEngine.Object hashes by its cached instance id, and equality of an object with itself holds even after destruction.

Start now just calls the same sync routine. The result in Start is unchanged: every non-null toggle is subscribed and ListDirty is true. The difference is that a null Toggles list no longer throws there. OnDestroy releases every subscription in the set. OnValidate sets ListDirty, so inspector changes and undo relayout at once. Both are Unity messages. I am assuming GWToggleGroup does not declare its own OnDestroy or OnValidate, since a private one there would be shadowed; that still has to be checked. Start and Update already live here without calling a base, which suggests the base leaves these messages alone.

For scaling, UpdateToggleDisplay now records the screen size and UIRoot.activeHeight it used, right where it reads NGUITools.screenSize inside the scaled branch. The per-frame check returns early if the list is already dirty or scaling is off. If no UIRoot is known, it retries the lookup. When one is found, the recorded height is still the initial -1, so the comparison fails and a pass runs with the proper width. That closes the missing-UIRoot case without a separate flag. Otherwise the list is marked dirty when the height or the screen size differs from the recorded values. The 1440x1080 example now relayouts on the next frame to 236 per tab.

Comparing the raw inputs instead of recomputing the width every frame keeps the check cheap. It also keeps the width formula in one place. Vector2 equality in Unity is approximate, which is fine for pixel sizes. While no UIRoot exists and scaling is on, the lookup repeats every frame. That costs a walk up the hierarchy, which I accept since it only happens in a misplaced setup.

Edge cases. If Toggles is empty, UpdateToggleDisplay returns early and leaves the flag set, as it does now, and the check skips because the flag is set. Turning scaling off stops the checks. Turning it on again through the inspector goes through OnValidate. ToggleNames is untouched, and callers that fill it keep working as before. Labels still get their text ids only in the editor pass, and I leave that alone.

Two comments become false and need mending: the one on ListDirty that names only Start and OnActiveChanged, and the one in Start that says only UpdateToggleDisplay retries the UIRoot lookup.

A test should pin down several things. Adding a toggle to Toggles after Start produces a laid-out tab and moves R1 to the new Count + 1. Removing one releases its handler, so hiding it afterwards no longer dirties the row. Destroying the row leaves no handler on surviving toggles. Changing the screen size with five tabs from 1920x1080 to 1440x1080 gives 253 and then 236. Attaching the row under a UIRoot after its first pass switches it from mToggleWidth to the scaled width.

@@ -116,24 +116,36 @@
     private const int LABEL_WIDTH_DIFFERENCE_PX = 16;
 
     /// <summary>
-    /// Set by Start and by any subscribed toggle's OnActiveChanged; UpdateToggleDisplay does its
-    /// work only while it is set and clears it at the end of a full pass.
+    /// Set by Start, by any subscribed toggle's OnActiveChanged, by inspector changes and whenever
+    /// the toggle list, the screen size or the UIRoot's active height changes; UpdateToggleDisplay
+    /// does its work only while it is set and clears it at the end of a full pass.
     /// </summary>
     private bool ListDirty = true;
+
+    /// <summary>
+    /// Screen size and UIRoot active height the latest scaled pass was computed from; a difference
+    /// from the current values marks the list dirty. A negative height means no scaled pass has
+    /// run yet.
+    /// </summary>
+    private Vector2 mLastLayoutScreenSize = Vector2.zero;
+    private int mLastLayoutActiveHeight = -1;
+
+    /// <summary>
+    /// Toggles whose OnActiveChanged currently calls SetListDirty, kept in step with Toggles so
+    /// tabs added later are wired up and removed or destroyed ones are released. The other two
+    /// collections are scratch space reused on every sync.
+    /// </summary>
+    private readonly HashSet<GWToggle> mSubscribedToggles = new HashSet<GWToggle>();
+    private readonly HashSet<GWToggle> mCurrentToggles = new HashSet<GWToggle>();
+    private readonly List<GWToggle> mTogglesToRelease = new List<GWToggle>();
 
     private void Start()
     {
         // set tab positions and style appropriately for current number of children
         ListDirty = true;
-        // Only toggles in the list when Start runs are subscribed; showing or hiding any of them
-        // forces a relayout on the next Update.
-        foreach (GWToggle toggle in this.Toggles)
-        {
-            if (toggle)
-            {
-                toggle.OnActiveChanged += SetListDirty;
-            }
-        }
+        // Toggles in the list now are subscribed here; Update keeps the subscriptions in step with
+        // later additions and removals. Showing or hiding any of them forces a relayout.
+        SyncToggleSubscriptions();
 
         // If the GWSizer is missing, layout still runs but the final ForceRefresh is skipped.
         this.Sizer = GetComponent<GWSizer>();
@@ -149,8 +161,8 @@
             Debug.LogError("GWFlatTabButtons can't find its GWSizer Component. It needs one to provide the proper tab button look.");
         }
 
-        // UIRoot may not be found yet; UpdateToggleDisplay retries the lookup on each pass while
-        // it is unset.
+        // UIRoot may not be found yet; UpdateToggleDisplay retries the lookup on each pass, and
+        // CheckLayoutInputs on each frame while scaling is on, as long as it is unset.
         this.UIRoot = NGUITools.FindInParents<UIRoot>(this.gameObject);
     }
 
@@ -160,6 +172,31 @@
     private void SetListDirty(bool childActive)
     {
         ListDirty = true;
+    }
+
+    /// <summary>
+    /// Inspector edits and undo change the style fields; relayout so they show without reloading
+    /// the scene.
+    /// </summary>
+    private void OnValidate()
+    {
+        ListDirty = true;
+    }
+
+    /// <summary>
+    /// Releases every OnActiveChanged subscription so toggles that outlive this row do not keep
+    /// calling into it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (GWToggle toggle in mSubscribedToggles)
+        {
+            if (!ReferenceEquals(toggle, null))
+            {
+                toggle.OnActiveChanged -= SetListDirty;
+            }
+        }
+        mSubscribedToggles.Clear();
     }
 
     /// <summary>
@@ -168,6 +205,8 @@
     /// </summary>
     private void Update()
     {
+        SyncToggleSubscriptions();
+        CheckLayoutInputs();
         UpdateToggleDisplay();
     }
 
@@ -230,6 +269,9 @@
             // among the tabs.
             int tabGazeWidth = Mathf.RoundToInt(260);
             Vector2 ScreenSize = NGUITools.screenSize;
+            // Remembered so CheckLayoutInputs can tell when this width has gone stale.
+            mLastLayoutScreenSize = ScreenSize;
+            mLastLayoutActiveHeight = this.UIRoot.activeHeight;
             float aspectRatio = ScreenSize.x / ScreenSize.y;
             int totalWidth = Mathf.RoundToInt(aspectRatio * this.UIRoot.activeHeight);
 
@@ -439,4 +481,81 @@
     {
         return this.FindComponentInParentsRecursively<GWTabPanelMenu>();
     }
+
+    /// <summary>
+    /// Subscribes SetListDirty to every toggle newly found in Toggles and releases toggles that
+    /// have left the list or been destroyed; any such change marks the list dirty so the end
+    /// sprites, widths and bumper positions follow the new set of tabs.
+    /// </summary>
+    private void SyncToggleSubscriptions()
+    {
+        mCurrentToggles.Clear();
+        if (null != this.Toggles)
+        {
+            for (int i = 0; i < this.Toggles.Count; i++)
+            {
+                GWToggle toggle = this.Toggles[i];
+                if (!toggle)
+                {
+                    continue;
+                }
+
+                mCurrentToggles.Add(toggle);
+                if (mSubscribedToggles.Add(toggle))
+                {
+                    toggle.OnActiveChanged += SetListDirty;
+                    ListDirty = true;
+                }
+            }
+        }
+
+        mTogglesToRelease.Clear();
+        foreach (GWToggle subscribed in mSubscribedToggles)
+        {
+            if (!subscribed || !mCurrentToggles.Contains(subscribed))
+            {
+                mTogglesToRelease.Add(subscribed);
+            }
+        }
+
+        for (int i = 0; i < mTogglesToRelease.Count; i++)
+        {
+            GWToggle released = mTogglesToRelease[i];
+            if (!ReferenceEquals(released, null))
+            {
+                released.OnActiveChanged -= SetListDirty;
+            }
+            mSubscribedToggles.Remove(released);
+            ListDirty = true;
+        }
+        mTogglesToRelease.Clear();
+        mCurrentToggles.Clear();
+    }
+
+    /// <summary>
+    /// While scaling by screen width, marks the list dirty when the applied width may be stale:
+    /// the UIRoot has only now been found, or the screen size or its active height differs from
+    /// the values the latest scaled pass used.
+    /// </summary>
+    private void CheckLayoutInputs()
+    {
+        if (ListDirty || !mScaleWidthOnScreenWidth)
+        {
+            return;
+        }
+
+        if (!this.UIRoot)
+        {
+            this.UIRoot = NGUITools.FindInParents<UIRoot>(this.gameObject);
+            if (!this.UIRoot)
+            {
+                return;
+            }
+        }
+
+        if (mLastLayoutActiveHeight != this.UIRoot.activeHeight || mLastLayoutScreenSize != NGUITools.screenSize)
+        {
+            ListDirty = true;
+        }
+    }
 }
